ReciprocalLength can be built from, and read back in, only m⁻¹, mm⁻¹ and µm⁻¹. Yet ToUnitString also prints nm⁻¹ and km⁻¹, and nothing can turn any printed value back into a ReciprocalLength. Anyone who sees "250 km⁻¹" in a log or a settings field has to convert it by hand.

I want three things:
- Every unit the display uses should be available for construction and conversion.
- Text in the printed form should be readable back into a value.
- Forms that are easy to type, such as "1/mm" or "mm^-1", should be accepted as well.

The struct stores a single per-meter double. Its factories cover three scales. FromSI takes the value as is, FromOnePermm multiplies by 1000, and FromOnePerUm multiplies by 1000000. The matching accessors return the value as is in ToSI, and ToOnePermm and ToOnePerUm multiply by 0.001 and 0.000001.

ToUnitString picks its unit from five bands on the absolute value:
- 1E9 and above prints as nm⁻¹.
- 1E6 and above prints as µm⁻¹.
- 1E3 and above prints as mm⁻¹.
- 1 and above prints as m⁻¹.
- 0.00001 and above prints as km⁻¹, using onePerMeter * 1000.
- Anything smaller prints as "0 m⁻¹".

So two of the units the type shows, nm⁻¹ and km⁻¹, have no factory or accessor. None of the strings it writes can be read back.

That asymmetry is the gap. A caller holding "250 km⁻¹" has to know that km⁻¹ means dividing by a thousand, then call FromSI(0.25) themselves. A caller holding "0.5 nm⁻¹" has to multiply by 1E9. Both are error-prone, and the second is exactly the kind of power-of-ten slip the type exists to prevent.

I want to close this on both ends. First, I will add FromOnePerNm, FromOnePerKm, ToOnePerNm and ToOnePerKm next to the existing ones, in the same shape. Second, I will add a Parse that accepts a number followed by any of the five units ToUnitString emits. It will also accept two forms that are easier to type than a superscript minus-one: "mm^-1" and "1/mm".

For the per-kilometer factory I will divide by 1000 rather than multiply by 0.001. That way FromOnePerKm(250) lands on exactly 0.25 without depending on how 0.001 rounds. ToOnePerKm multiplies by 1000, which is the same factor the km⁻¹ display branch already uses. ToOnePerNm multiplies by 0.000000001, which is the factor the nm⁻¹ branch uses.

Parse splits on the last whitespace in the trimmed text. Everything before it is the number, and everything after it is the unit. ToUnitString always writes exactly one space between the two, so its own output always splits cleanly. With "0.###" formatting the number part never contains a space, so the last space is the correct split.

I thought about scanning forward to the first letter instead, which would also allow "2.5mm⁻¹" with no space. That breaks on exponents: "1E-05" contains a letter, and NumberStyles.Float should accept such input. Requiring a separator is the simpler rule and matches the printed form. Text without any whitespace, including an empty string, gets a FormatException that says a number and a unit separated by whitespace were expected. A null argument gets ArgumentNullException.

The number is read with double.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture. ToUnitString formats through string interpolation, which uses the current culture, so "2.5" is written as "2,5" under a comma-decimal culture. Reading with the same culture keeps the round trip symmetric. Reading with the invariant culture would reject exactly the strings the type produces on such machines. A number that fails to parse raises a FormatException that names the offending part.

The unit lookup lives in a private helper that returns how many per-meter one unit is worth. It first strips one of three decorations:
- a trailing "⁻¹", the same two characters the display uses;
- a trailing "^-1";
- a leading "1/".
It then matches the remaining length unit exactly:
- "nm" gives 1E9.
- "mm" gives 1E3.
- "m" gives 1.
- "km" gives 0.001.
- "µm" gives 1E6, spelled with the micro sign, with the Greek small mu or as plain "um".

I write both micro spellings as \u escapes so the source is unambiguous about which code point each case holds. Keyboards and fonts mix the two, and a user copying from a document may paste either.

Matching is ordinal and case-sensitive. "Mm" would conventionally be megameters, so folding case would quietly misread it. An unknown unit, or a unit with no reciprocal marker at all such as a bare "mm", is a FormatException. Accepting "2.5 mm" as a reciprocal length would invite confusion with the plain length type this one presumably sits next to.

For two examples I assume a culture that uses a period as its decimal separator.
- "2.5 mm⁻¹": today there is nothing to call. With the change, the number part is 2.5 and the unit strips to "mm", giving 2.5 × 1E3 = 2500 m⁻¹. The existing comment in ToUnitString says that value prints back as "2.5 mm⁻¹", so the round trip closes.
- "-250 1/km": the number is -250 and the factor is 0.001, giving -0.25 m⁻¹. The absolute value 0.25 falls in the km band, which prints -250 km⁻¹ again.

The round trip is not lossless, and I want the documentation to say so rather than imply otherwise. 1234.5678 m⁻¹ prints as "1.235 mm⁻¹" because of the three-decimal format, and parsing that gives 1235 m⁻¹. A magnitude below 0.00001 per meter prints as "0 m⁻¹" and parses back as exactly zero. I will add a short summary on ToUnitString saying Parse reads its output back to the printed precision. I will extend the comment on the zero branch to note that Parse turns that text into zero. The km branch comment will point at ToOnePerKm as the same factor, so the two cannot drift apart unnoticed.

The file header currently lists only per-millimeter and per-micrometer inputs and says nothing about reading text. Both statements become incomplete, so I will rewrite it to name all four non-SI scales and mention Parse. The new code needs CultureInfo and NumberStyles, so System.Globalization joins the existing using System.

Nothing existing changes behaviour:
- FromSI, FromOnePermm, FromOnePerUm, the operators, CompareTo and ToUnitString all keep their code lines.
- The stored per-meter value and the printed format stay as they are.
No other code in the program is known to use this type yet, so there are no call sites to adjust.

A test should pin down the following:
- Parse on the output of ToUnitString, for values in each of the five bands, including a negative one.
- "0 m⁻¹" giving zero.
- Equivalence of "2.5 mm⁻¹", "2.5 mm^-1" and "2.5 1/mm".
- Both micro spellings and "um" giving the same 1E6 factor.
- FormatException for "2.5 mm", "2.5Mm⁻¹", "abc m⁻¹", "2.5mm⁻¹" and an empty string.
- FromOnePerKm(250).ToSI() equal to 0.25, and FromOnePerNm(1).ToOnePerNm() equal to 1.
- Under a comma-decimal culture, the formatted string of FromOnePermm(2.5) parsing back to 2500 m⁻¹.

@@ -1,11 +1,13 @@
 /*
  * Wraps a single double holding a reciprocal length in one per meter, so values made from
- * per-millimeter or per-micrometer inputs share one scale and can be added, scaled and compared
- * directly. Each factory converts into that SI value, and each accessor and operator reads from it
- * and returns a new value rather than changing one in place. For display, ToUnitString picks a
- * unit from the magnitude and prints at most three decimals.
+ * per-nanometer, per-micrometer, per-millimeter or per-kilometer inputs share one scale and can be
+ * added, scaled and compared directly. Each factory converts into that SI value, and each accessor
+ * and operator reads from it and returns a new value rather than changing one in place. For
+ * display, ToUnitString picks a unit from the magnitude and prints at most three decimals; Parse
+ * reads such text, or a typed form like "2.5 1/mm", back into a value.
  */
 using System;
+using System.Globalization;
 
 namespace Lanlefen
 {
@@ -39,6 +41,22 @@
             return FromSI(oneperum * 1000000);
         }
 
+        /// <summary>
+        /// One per nanometer is a billion per meter, so 0.5 nm⁻¹ is stored as 5E8 m⁻¹.
+        /// </summary>
+        public static ReciprocalLength FromOnePerNm(double onepernm)
+        {
+            return FromSI(onepernm * 1000000000);
+        }
+
+        /// <summary>
+        /// One per kilometer is a thousandth per meter, so 250 km⁻¹ is stored as 0.25 m⁻¹.
+        /// </summary>
+        public static ReciprocalLength FromOnePerKm(double oneperkm)
+        {
+            return FromSI(oneperkm / 1000);
+        }
+
         public double ToSI()
         {
             return onePerMeter;
@@ -52,6 +70,16 @@
         public double ToOnePerUm()
         {
             return onePerMeter * 0.000001;
+        }
+
+        public double ToOnePerNm()
+        {
+            return onePerMeter * 0.000000001;
+        }
+
+        public double ToOnePerKm()
+        {
+            return onePerMeter * 1000;
         }
 
         /// <summary>
@@ -92,11 +120,53 @@
             return p1.CompareTo(p2) > 0;
         }
 
+        /// <summary>
+        /// Reads a number followed by one of the units ToUnitString prints (nm⁻¹, µm⁻¹, mm⁻¹, m⁻¹
+        /// or km⁻¹). The unit may also be typed as "mm^-1" or "1/mm", and "um" stands for "µm".
+        /// Number and unit are separated by whitespace, and the number is read with the current
+        /// culture, as ToUnitString writes it.
+        /// </summary>
+        public static ReciprocalLength Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            string trimmed = text.Trim();
+            int split = -1;
+            for (int i = trimmed.Length - 1; i >= 0; i--)
+            {
+                if (char.IsWhiteSpace(trimmed[i]))
+                {
+                    split = i;
+                    break;
+                }
+            }
+            if (split <= 0)
+            {
+                throw new FormatException($"Expected a number and a unit separated by whitespace: '{text}'.");
+            }
+
+            string numberPart = trimmed.Substring(0, split).TrimEnd();
+            string unitPart = trimmed.Substring(split + 1);
+            double value;
+            if (!double.TryParse(numberPart, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException($"'{numberPart}' is not a number.");
+            }
+            return FromSI(value * OnePerMeterPerUnit(unitPart));
+        }
+
         public override string ToString()
         {
             return ToUnitString();
         }
 
+        /// <summary>
+        /// Parse reads this text back, but only to the printed precision of three decimals in the
+        /// chosen unit.
+        /// </summary>
         public string ToUnitString()
         {
             // The unit is chosen from the absolute value, so a negative value gets the same unit
@@ -122,13 +192,13 @@
             else if (unsignedSI >= 0.00001)
             {
                 // Magnitudes from 0.00001 up to just under 1 per meter are shown per kilometer,
-                // for example 0.25 m⁻¹ prints as 250 km⁻¹.
+                // for example 0.25 m⁻¹ prints as 250 km⁻¹, the same factor as ToOnePerKm.
                 return $"{onePerMeter * 1000:0.###} km⁻¹";
             }
             else
             {
                 // Any magnitude below 0.00001 per meter, including exact zero, prints as 0 m⁻¹
-                // whatever its sign.
+                // whatever its sign, and Parse reads that text back as exactly zero.
                 return $"0 m⁻¹";
             }
         }
@@ -137,6 +207,49 @@
         {
             return this.onePerMeter.CompareTo(other.onePerMeter);
         }
+
+        /// <summary>
+        /// How many per meter one of the given unit is worth. Both the micro sign and the Greek
+        /// small mu are accepted for micrometers.
+        /// </summary>
+        private static double OnePerMeterPerUnit(string unit)
+        {
+            string length;
+            if (unit.EndsWith("⁻¹", StringComparison.Ordinal))
+            {
+                length = unit.Substring(0, unit.Length - 2);
+            }
+            else if (unit.EndsWith("^-1", StringComparison.Ordinal))
+            {
+                length = unit.Substring(0, unit.Length - 3);
+            }
+            else if (unit.StartsWith("1/", StringComparison.Ordinal))
+            {
+                length = unit.Substring(2);
+            }
+            else
+            {
+                throw new FormatException($"'{unit}' is not a reciprocal length unit.");
+            }
+
+            switch (length)
+            {
+                case "nm":
+                    return 1E9;
+                case "\u00B5m":
+                case "\u03BCm":
+                case "um":
+                    return 1E6;
+                case "mm":
+                    return 1E3;
+                case "m":
+                    return 1;
+                case "km":
+                    return 0.001;
+                default:
+                    throw new FormatException($"'{unit}' is not a reciprocal length unit.");
+            }
+        }
     }
 
 }
